The dialog for PC34 (the fourth electronic gear ratio numerator) shows an initial value of 1 in its header table, but gives no quick way back to it. A user who has typed or spun a large value, which may be as high as 2^26, has to clear the box and retype 1, or spin all the way down. Add a button in the bottom row that puts the value box back to the documented initial value. It should not write anything to the servo or close the dialog. Ok, Cancel and Write to Servo must keep their places and behaviour.

Today the Load handler sets the numeric box's range to 1 through 67108864 and starts it at 1. That 1 matches the "1" placed under the 初值 column of the information table. After that, nothing in the form returns the box to 1. The bottom row holds only the inherited buttonOk, buttonCancel and buttonWrite. Cancel probably discards the edit and closes the dialog, and Write sends the current value to the drive. A user who has explored a few values and wants to start again from the factory value has to retype it. Since the upper bound is 2^26, spinning down is not a realistic way back.

I want a "Default" button in the same row. Its only job is to set numericUpDownval.Value back to the initial value. It leaves Ok, Cancel and Write alone and touches nothing in the base class, so whatever the base does on those buttons stays as it is.

The initial value now appears twice: as the literal in the Load handler and as the text of the header label. I don't want a third copy in the new click handler. I'll put it in a private constant on the class. Both the Load handler and the new handler will read that constant, so they cannot drift apart. The Minimum bound stays its own literal even though it is also 1. It describes the range, not the initial value, and the two only happen to agree for PC34. The header label text stays a designer string, in keeping with how the rest of InitializeComponent is written.

I considered wiring the reset into the base class, since every dialog in this family probably has an initial value. But I can only see this form's values. The header, range and initial value are specific to PC34. A local button keeps the change inside this form's own job and does not ask siblings to agree on anything.

For placement, the buttons sit at y=280 with a 10-pixel margin. Cancel spans x 126 to 201 and Ok spans 221 to 296, so the next slot with the same spacing starts at 316. A 75 by 23 button there ends at 391, still clear of Write at 427. The new button is declared as a field, created at the top of InitializeComponent with the other controls, and configured right after the buttonWrite block. It is added to the form's Controls next to the other three buttons. Its TabIndex of 315 follows the existing 312 to 314, so tab order only gains a stop at the end. The click handler is attached in the same place the other events are wired.

Two examples. With the box at 5000, pressing the button today is impossible and the user must retype. With the change, Value becomes 1 and ValueChanged fires once. With the box at 67108864, the result is the same: Value becomes 1. If the box already shows 1, assigning 1 again does not raise ValueChanged, because NumericUpDown suppresses equal assignments, so nothing extra happens.

The assignment can never throw ArgumentOutOfRangeException. The handler can only run after Load has set Minimum to 1 and Maximum to 67108864, and 1 lies inside that range. Because the Load handler now reads the same constant, the guarantee stated in its comment still holds. The comment stays accurate.

A test should open the form, set numericUpDownval.Value to 67108864, click the new button and expect 1. It should also check that the dialog stays open, with no DialogResult set and nothing sent to the servo. A second check should confirm that the Ok, Cancel and Write buttons keep their locations and tab indexes.

@@ -34,6 +34,9 @@
     private Label label7;
     private Label label20;
     private TableLayoutPanel tableLayoutPanel3th;
+    private Button buttonDefault;
+    // Initial value of PC34, as shown under 初值 in the information table.
+    private const int defaultValue = 1;
 
     public SDP2_PC34()
     {
@@ -48,7 +51,16 @@
       this.numericUpDownval.Minimum = new Decimal(1);
       this.numericUpDownval.Maximum = new Decimal(67108864);
       // Value is set only after both bounds exist, so 1 is guaranteed to lie inside the range.
-      this.numericUpDownval.Value = new Decimal(1);
+      this.numericUpDownval.Value = new Decimal(defaultValue);
+    }
+
+    /// <summary>
+    /// Puts the value box back to the initial value without writing to the servo or closing the
+    /// dialog. The range was fixed in the Load handler, so the initial value is always accepted.
+    /// </summary>
+    private void buttonDefault_Click(object sender, EventArgs e)
+    {
+      this.numericUpDownval.Value = new Decimal(defaultValue);
     }
 
     /// <summary>
@@ -136,6 +148,7 @@
       this.label7 = new Label();
       this.label20 = new Label();
       this.tableLayoutPanel3th = new TableLayoutPanel();
+      this.buttonDefault = new Button();
       this.tableLayoutPanelBOX.SuspendLayout();
       this.panel1.SuspendLayout();
       ((ISupportInitialize) this.numericUpDownval).BeginInit();
@@ -168,6 +181,14 @@
       this.buttonWrite.Text = "Write to Servo";
       this.buttonWrite.TextAlign = ContentAlignment.MiddleRight;
       this.buttonWrite.UseVisualStyleBackColor = true;
+      this.buttonDefault.Location = new Point(316, 280);
+      this.buttonDefault.Margin = new Padding(10);
+      this.buttonDefault.Name = "buttonDefault";
+      this.buttonDefault.Size = new Size(75, 23);
+      this.buttonDefault.TabIndex = 315;
+      this.buttonDefault.Text = "Default";
+      this.buttonDefault.UseVisualStyleBackColor = true;
+      this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
       this.tableLayoutPanelBOX.ColumnCount = 1;
       this.tableLayoutPanelBOX.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
       this.tableLayoutPanelBOX.Controls.Add(this.label2, 0, 0);
@@ -365,6 +386,7 @@
       this.Controls.Add(this.buttonOk);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonWrite);
+      this.Controls.Add(this.buttonDefault);
       this.Controls.Add(this.tableLayoutPanelBOX);
       this.Controls.Add(this.panelinf);
       this.Name = "SDP2_PC34";
